Once the operator confirms a withdrawal, the dialog title changes to 指令撤销反馈 and never changes again, so it does not say whether replies are still outstanding. That matters because the operator may close the window too early. During the feedback stage, the title should show how many of the listed commands have an outcome, then the success and failure totals once all do. The title before confirmation stays as it is.

On confirmation, DoConfirm sets HaveConfirm to true and assigns HeaderText the fixed text 指令撤销反馈. FailCount and SuccessCount only store their value and notify, so nothing ties the title to the results coming in. The operator sees the same title right after confirming and after the last reply. To learn whether everything has come back, they have to compare the counts or read the rows themselves.

The title is the right place for this because HeaderText already changes at this stage, so the view probably needs no new binding. A separate pending-count property would stay invisible until the view bound to it. I rebuild the title from the two count setters rather than beside each increment. The counts probably grow both when a send is refused and when a reply arrives, and the setters catch every such path, including any added later. For the denominator I use CommandList.Count, because those are the rows on display. The dialog is opened from the detail and summary view models, and the summary one passes cancel and modify lists to ShowOrderInfoRsps. Any separately kept total would therefore have to be checked against the rows before I relied on it.

Take three rows where one send is refused and two withdrawals succeed. Today the title is 指令撤销反馈 throughout. With the change it starts at 指令撤销反馈（已返回0/3）, moves through 1/3 and 2/3, and ends as 指令撤销反馈（全部返回，成功2，失败1）. With an empty list the title is still plain 指令撤销反馈, since 0/0 or a claim that everything has returned would only confuse.

The setters are public, so a count could be assigned before confirmation. The helper returns at once while HaveConfirm is false, which keeps the confirmation title intact. DoConfirm sets that flag before it touches the title, so calling the helper there gives the opening 0/3. The finished branch covers any sum at or above the row count, so an unexpected extra outcome does not produce something like 4/3. One thing still has to be checked: which thread the replies arrive on. If two increments ever overlapped and one were lost, the title would stop short of the end, but the count itself would be just as wrong. The title is written on the same thread as the count, so it probably adds no new threading demand.

A test should pin down that changing a count before confirmation leaves HeaderText alone. It should also check that confirming with rows gives the zero progress text, that each count change moves the title on, and that the last outcome switches it to the totals, whether that outcome is a success or a failure. An empty list should keep the plain feedback title. Callers need no changes, but any code that compares HeaderText with the exact feedback text would notice the longer wording.

@@ -88,7 +88,11 @@
         public int FailCount
         {
             get { return _FailCount; }
-            set { SetProperty(ref _FailCount, value); }
+            set
+            {
+                SetProperty(ref _FailCount, value);
+                UpdateFeedbackHeader();
+            }
         }
 
         private int _SuccessCount;
@@ -96,7 +100,31 @@
         public int SuccessCount
         {
             get { return _SuccessCount; }
-            set { SetProperty(ref _SuccessCount, value); }
+            set
+            {
+                SetProperty(ref _SuccessCount, value);
+                UpdateFeedbackHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the cancel requests in the title. Does nothing before the first
+        /// confirm, so the confirmation title is kept.
+        /// </summary>
+        private void UpdateFeedbackHeader()
+        {
+            if (!HaveConfirm)
+            {
+                return;
+            }
+            int total = CommandList.Count;
+            int finished = SuccessCount + FailCount;
+            if (total == 0)
+                HeaderText = "指令撤销反馈";
+            else if (finished < total)
+                HeaderText = string.Format("指令撤销反馈（已返回{0}/{1}）", finished, total);
+            else
+                HeaderText = string.Format("指令撤销反馈（全部返回，成功{0}，失败{1}）", SuccessCount, FailCount);
         }
 
         private ObservableCollection<MultiRzrqCommandModel> _CommandList = new ObservableCollection<MultiRzrqCommandModel>();
@@ -152,7 +180,7 @@
             if (!HaveConfirm)
             {
                 HaveConfirm = true;
-                HeaderText = "指令撤销反馈";
+                UpdateFeedbackHeader();
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
